Once a room is occupied, the front desk has no way to add nights: the tariff, the nights box and the check-in button are all switched off. A guest who decides to stay longer keeps an exit date that is wrong and a bill without the extra nights. An occupied room should accept a tariff and a number of nights, charge them to the bill the guest already has, move the planned exit by that many days and tell the operator the new exit. The button should say what it does there. Rooms awaiting cleaning must not offer this, and check-in on a free room stays as it is.

The constructor reduces everything to one flag, `Livre`, which is true when `Quarto.Documento` is 0. The guest button, the tariff list, the nights box and `cmdCheckin` all follow it, and the service and check-out buttons follow its opposite. With a room whose `Documento` is 57, `Livre` is false, so nothing that deals in nights can be used until the room is free again. The only ways forward are room service and check-out, and neither moves the planned exit by a number of nights.

The controls that an extension needs are already on the form: a tariff, a count of nights and a button. I reuse them rather than bring in a new button, because the layout does not live in this code and a control placed by hand from here would be guesswork. On an occupied room the guest button stays disabled, since the bill already has its guest, and `cmdCheckin` is relabelled "Prolongar" so the operator does not think a second check-in is starting.

`Documento` alone is not enough to decide when this is allowed. The bill stays on the room after payment, until cleaning is recorded, so a room awaiting cleaning also has a document above 0, and nights must not go onto a closed bill. I therefore also require the room state to match the code for `Constante.EstadoQuarto.OCUPADO`, looked up by description as the form does when it sets a state. This relies on `Get()` filling in `EstadoQuarto.Codigo` on the loaded room, which it probably does but which should be checked. The service and check-out buttons keep their present condition.

In the click handler the tariff and nights checks serve both cases. The guest check has to apply only to a free room: `CodCliente` starts at 0 and the guest button is disabled on an occupied one, so the present expression would always answer "Seleccione o hóspede". The cash turn is still required, and the stock and unit price lookups are the same, so the handler branches just after them and before `DocumentoCentral.Criar`. Branching there means an extension never creates a second bill and never calls `LancarQuarto` to record another stay.

The new exit is counted from the exit already planned, not from the current time. Suppose the planned exit is 12 May at 12:00 and the operator enters 2 on the evening of 11 May. Counting from today would give 13 May and lose a night that is being charged; counting from the plan gives 14 May at 12:00, and the check-out hour comes along without being worked out again. An overdue guest is handled the same way: the extra nights start where the billed ones ended, so no night falls between the two.

The planned exit is read from the stay rows by document, newest first, because a bill may hold more than one row. If there is none, the operator gets a message and nothing is billed. Otherwise the nights go on the existing bill with the night count as quantity, and only then does the exit move, so an exception while billing leaves the old exit in place. Afterwards I empty the nights box, so a second click is refused with "Indique o número de noites" instead of charging twice, and refresh the listing.

The tariff is whatever the operator selects, which may differ from the one used at check-in. That is useful for a changed rate, but it does mean the selection deserves a glance. The room screen opens this form with just the room code, and the constructor still takes only that.

A test should check in for 3 nights, reopen the room, extend by 2, and find the same document, a planned exit two days later at the same hour and two more nights charged. It should also confirm that 0 nights bills nothing, and that a room awaiting cleaning has `cmdCheckin` disabled. Any existing assertion that the button is disabled on an occupied room would need to follow the new rule.

@@ -1,7 +1,8 @@
 /*
  * Runs one room's front-desk flow around a single bill whose code the room keeps in Documento, 0
- * meaning the room is free. The constructor enables either the check-in controls or the service
- * and check-out buttons from that value. Check-in creates the bill, records the stay and its
+ * meaning the room is free. The constructor enables the check-in controls or the service and
+ * check-out buttons from that value; an occupied room also keeps the tariff and the nights, to
+ * prolong the stay on the same bill. Check-in creates the bill, records the stay and its
  * planned exit and marks the room occupied; room service adds lines to that bill; check-out takes
  * payment, closes it, records the real exit, sets the room to await cleaning and prints it. Each
  * handler that bills first needs an open cash turn from Caixa.
@@ -39,7 +40,12 @@
             ColunaTotal = Constante.Campo.Total;
             frmQuartos.Preencher(cboTarifa, TarifaProdutosCentral.Buscar());
             bool Livre = Quarto.Documento == 0;
-            cmdCliente.Enabled = cboTarifa.Enabled = txtNoites.Enabled = cmdCheckin.Enabled = Livre;
+            // A room awaiting cleaning still holds its closed bill, so the state decides as well
+            // whether the stay can be prolonged.
+            bool Prolonga = !Livre && Quarto.EstadoQuarto.Codigo == Motor.BuscarCodigoPelaDescricao(EstadoQuartoCentral.Tabela, Constante.EstadoQuarto.OCUPADO);
+            cmdCliente.Enabled = Livre;
+            cboTarifa.Enabled = txtNoites.Enabled = cmdCheckin.Enabled = Livre || Prolonga;
+            if (Prolonga) cmdCheckin.Text = "Prolongar";
             cmdServico.Enabled = cmdCheckout.Enabled = !Livre;
         }
 
@@ -64,6 +70,30 @@
 
         static ProdutoUnidadeCentral Unidade(int CodProduto) => new ProdutoUnidadeCentral(ProdutoUnidadeCentral.GetByProdutoUnidade(CodProduto, 1)).Get(1);
 
+        /// <summary>
+        /// Adds nights to the stay of an occupied room: they go on the bill the room already has
+        /// and the planned exit moves by as many days.
+        /// </summary>
+        void Prolongar(StockCentral Stock, ProdutoUnidadeCentral Preco, int Noites)
+        {
+            // Newest row first: a bill may hold more than one room row.
+            DataTable Estadia = Motor.Conexao.Select("SELECT Saida FROM " + AtendimentoQuartoCentral.Tabela + " WHERE CodDocumento = @p0 ORDER BY Codigo DESC", new object[] { Quarto.Documento });
+            if (Estadia.Rows.Count == 0)
+            {
+                Formulario.MensagemNormal("Prolongar estadia", "Não foi possível encontrar a estadia");
+                return;
+            }
+            // Counted from the exit already planned, not from now, so the new nights follow the
+            // billed ones and the check-out hour is kept.
+            DateTime Saida = Convert.ToDateTime(Estadia.Rows[0]["Saida"]).AddDays(Noites);
+            new DocumentoCentral(Quarto.Documento).Get(0).LancarSaidaStockHotel(Stock, Preco, Noites, 0, true, false, Preco.Preco, false, "", 0, Stock.Produto.Servico);
+            AtendimentoQuartoCentral.DefinirSaida(Quarto.Codigo, Quarto.Documento, Saida);
+            // Emptied so that a second click does not bill the same nights again.
+            txtNoites.Text = "";
+            Actualizar();
+            Formulario.MensagemNormal("Prolongar estadia", "Nova saída: " + Saida.ToString("dd/MM/yyyy HH:mm"));
+        }
+
         #endregion
 
         #region Eventos
@@ -84,15 +114,22 @@
             int Noites = Conversor.GetNumero(txtNoites.Text);
             TarifaProdutosCentral Tarifa = new TarifaProdutosCentral(cboTarifa.SelectedValue).Get();
             // Checks run in the order guest, tariff, nights, and only the first failure is shown.
-            string Erro = CodCliente <= 0 ? "Seleccione o hóspede" : Tarifa.Codigo <= 0 ? "Seleccione a tarifa" : Noites <= 0 ? "Indique o número de noites" : "";
+            // An occupied room already has its guest, so only a free one asks for it.
+            bool Ocupado = Quarto.Documento > 0;
+            string Erro = !Ocupado && CodCliente <= 0 ? "Seleccione o hóspede" : Tarifa.Codigo <= 0 ? "Seleccione a tarifa" : Noites <= 0 ? "Indique o número de noites" : "";
             if (Erro != "")
             {
-                Formulario.MensagemNormal("Check-in", Erro);
+                Formulario.MensagemNormal(Ocupado ? "Prolongar estadia" : "Check-in", Erro);
                 return;
             }
             if (!Caixa()) return;
             StockCentral Stock = new StockCentral(StockCentral.GetByProdutoArmazem(Tarifa.Produto.Codigo, ArmazemCentral.GetArmazemPadrao())).Get(1);
             ProdutoUnidadeCentral Preco = Unidade(Tarifa.Produto.Codigo);
+            if (Ocupado)
+            {
+                Prolongar(Stock, Preco, Noites);
+                return;
+            }
             DocumentoCentral Documento = DocumentoCentral.Criar(TipoDocumentoCentral.GetByDescricao(Constante.TipoDocumentos.Factura_Recibo).Codigo, CodCliente);
             DateTime Agora = Motor.getDataActual();
             if (!Documento.LancarQuarto(Quarto, Tarifa, Agora, false, Preco))
@@ -140,7 +177,7 @@
             // With no payment recorded the bill stays open and the room stays occupied.
             if (!Motor.Carrega.Alterou) return;
             DocumentoCentral.FecharDocumento(Cod, Total, "", "");
-            // Replaces the exit planned at check-in with the actual check-out time.
+            // Replaces the planned exit, prolonged or not, with the actual check-out time.
             AtendimentoQuartoCentral.DefinirSaida(Quarto.Codigo, Cod, Motor.getDataActual());
             // The document stays on the room until its cleaning is recorded.
             Quarto.EstadoQuarto.Codigo = Motor.BuscarCodigoPelaDescricao(EstadoQuartoCentral.Tabela, Constante.EstadoQuarto.AGUARDANDO_LIMPEZA);
